When the selected containers use different layouts, the layout submenu shows no mark at all, so a user cannot tell which layouts are in play or how widely each is used. In a mixed selection, every layout in use should show its share of the selected containers next to its entry, for example 2/5. A layout shared by all of them keeps its plain check mark, and entry texts stay as they are. The marks should also be correct each time the submenu is opened, not only after the selection has changed, since layouts can change while the same containers stay selected.

The submenu reduces the selection to a single answer. GetCommonLayout starts from the layout type of ContainerElement, walks over ContainerElements, and falls back to null as soon as one container disagrees. CreateLayoutItem then sets IsChecked to type.Equals(commonLayout), which is false for every type when commonLayout is null. A mixed selection therefore looks exactly like a selection whose layout is not in the list: a row of entries with nothing marked.

The information is there and gets thrown away. The loop already looks at the layouts one container at a time, but it stops at the first difference and keeps only the fact that there was one. Someone who wants to bring a group of containers onto one layout would like to know which layout most of them already have, and the menu is the natural place to see that.

Take five containers, two with a null LayoutDefinition and three with some other layout type A, where ContainerElement is one of the first two. Today commonLayout begins as DefaultLayoutDefinition, the first container with A does not match, the method returns null and no entry is checked. With counting, the result is 2 for DefaultLayoutDefinition and 3 for A out of a total of 5, so the default entry shows 2/5, the entry for A shows 3/5, and neither is checked.

Now take four containers, three with null and one holding an actual DefaultLayoutDefinition. Today null counts as the default, so the common layout is DefaultLayoutDefinition and its entry is checked. Counting with the same null rule gives 4 out of 4, so the entry is still checked and carries no fraction. The check mark keeps its meaning: every selected container has this layout.

So I replace the yes-or-no question with a count per layout type. GetLayoutUsage returns a dictionary from type to number of containers, and the check mark becomes the case where the count equals the total. I prefer this to keeping GetCommonLayout beside a second counting method, because two walks over the same containers would each need the null rule and could drift apart.

For the display I use InputGestureText on the menu item. WPF normally shows it at the right edge of an entry, and a fraction needs no translation, so no new resource text is required. Checking every layout in use would be simpler, but it would make a mixed selection hard to tell from a shared layout. Appending the count to Header is worse: the click handler probably passes the header on as the name of the action, and a label with a count in it does not belong there. The tooltip already holds the description of the layout.

InputGestureText is meant for shortcuts, so there is a small price: assistive tools may announce the fraction as a shortcut key. These entries set no shortcut in CreateLayoutItem, so nothing is overwritten. If the application styles its menus with its own template, it still has to be checked that the template shows this text.

The second half of the need is freshness. IsChecked is set once, while the item is being created, and items are created when the selection changes. Nothing in the item creation reacts to a later change of layout. If a user picks another layout and opens the submenu again on the same containers, the old mark can remain unless something else triggers a rebuild, and an undo would probably have the same effect. A wrong fraction would be more misleading than a missing one, so this belongs to the same piece of work.

I handle that by listening to SubmenuOpened on the parent item and recomputing the marks there. Updating them at the end of the click handler would cover only choices made through this menu, not undo or a change made elsewhere. Opening is the moment the marks are read, so it covers every source. Only the marks are recomputed at that point; the entries themselves stay in place, which avoids replacing the items of a menu that is just being shown.

That split moves the mark out of CreateLayoutItem, which now needs only the type. UpdateLayoutMarks finds the entries again through Tag, which already carries the layout type, and OfType<MenuItem> passes over the separator. It always writes both properties, so a fraction from an earlier state disappears when the layouts become equal. EditObjectsChanged still calls it right after the items are built, so the marks are also right before the submenu has ever been opened.

Some edges deserve care. A container whose layout type has no entry still counts in the total, so two listed containers beside an unlisted one give 2/3 rather than a false check mark. With nothing selected the dictionary is empty and the total is 0; the count > 0 condition keeps 0 == 0 from checking every entry, and opening the submenu in that state simply clears the marks. The comparison also no longer starts from ContainerElement but uses ContainerElements alone. The two agree as long as the single edit object is among the selected ones, which is probably always so but worth confirming. The constructor signature stays as it is, which matters because Container names ContainerPopupMenu in its PopupMenu attribute.

Tests should pin the mixed case with two and three containers, expecting 2/5 and 3/5 and no check; the case of null next to an explicit DefaultLayoutDefinition, expecting one check and an empty fraction; and a single container, which must never show 1/1. One more test should change the layouts without changing the selection, raise SubmenuOpened on the parent item, and expect the marks to follow. It is also worth asserting that Header is the same before and after marking.

@@ -2,12 +2,14 @@
  * Adds a layout submenu to the element popup menu for containers. Layout definition types are
  * scanned once, in the static constructor, and shared by every menu instance. On each selection
  * change the submenu is hidden if any selected container is not layoutable. Otherwise it is
- * rebuilt: the default layout first, then a separator, then the remaining scanned layouts, with a
- * check mark on the layout that all selected containers share. Choosing an entry gives every
- * selected container a new instance of that layout type, between pre- and post-action
- * notifications.
+ * rebuilt: the default layout first, then a separator, then the remaining scanned layouts. A layout
+ * that all selected containers share gets a check mark, and in a mixed selection each layout in use
+ * shows how many of the containers have it. The marks are refreshed whenever the submenu opens.
+ * Choosing an entry gives every selected container a new instance of that layout type, between pre-
+ * and post-action notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -43,6 +45,9 @@
         {
             _LayoutParentBarItem = new MenuItem() { Header = ResourceHelper.Get<ContainerPopupMenu>("ContainerPopupMenu.Menu.Text") };
             AutomationProperties.SetAutomationId(_LayoutParentBarItem, nameof(_LayoutParentBarItem));
+            // Layouts can change while the selection stays the same, so the marks are brought up to
+            // date each time they are about to be seen.
+            _LayoutParentBarItem.SubmenuOpened += LayoutParentBarItem_SubmenuOpened;
             MenuItems.Add(_LayoutParentBarItem);
         }
 
@@ -101,31 +106,31 @@
                     // Clearing first stops entries from piling up when the selection changes
                     // repeatedly.
                     _LayoutParentBarItem.Items.Clear();
-                    var commonLayout = GetCommonLayout();
                     // The default layout is always added at the top. The Where filter below skips
                     // it so it does not appear twice if the scanner also returned it.
-                    _LayoutParentBarItem.Items.Add(CreateLayoutItem(typeof(DefaultLayoutDefinition), commonLayout));
+                    _LayoutParentBarItem.Items.Add(CreateLayoutItem(typeof(DefaultLayoutDefinition)));
                     _LayoutParentBarItem.Items.Add(new Separator());
                     foreach (var layout in Layouts.Where(layout => layout != typeof(DefaultLayoutDefinition)))
                     {
-                        _LayoutParentBarItem.Items.Add(CreateLayoutItem(layout, commonLayout));
+                        _LayoutParentBarItem.Items.Add(CreateLayoutItem(layout));
                     }
+
+                    UpdateLayoutMarks();
                 }
             }
         }
 
-        private MenuItem CreateLayoutItem(Type type, Type commonLayout)
-        {
-            // Tag carries the layout Type to SelectLayout_Click. IsChecked is true only for the
-            // common layout, so a selection with mixed layouts checks no entry.
+        private MenuItem CreateLayoutItem(Type type)
+        {
+            // Tag carries the layout Type to SelectLayout_Click and to UpdateLayoutMarks, which
+            // sets the check mark or the usage count.
             var mi = new MenuItem
             {
                 Header = I18NDescriptionAttribute.GetDescription(type),
                 Name = type.Name,
                 ToolTip = I18NTooltipAttribute.GetTooltip(type),
                 Icon = ImageHelper.GetIcon(IconAttribute.GetIconFor(type).IconWpf16),
-                Tag = type,
-                IsChecked = type.Equals(commonLayout)
+                Tag = type
             };
 
             mi.Click += SelectLayout_Click;
@@ -154,28 +159,47 @@
         }
 
         /// <summary>
-        /// Returns the layout type all selected containers share, counting a null LayoutDefinition
-        /// as DefaultLayoutDefinition. It returns null when they differ or nothing is selected. For
-        /// example, one container with null and another with a DefaultLayoutDefinition gives
-        /// DefaultLayoutDefinition, while null next to some other layout type gives null.
-        /// </summary>
-        private Type GetCommonLayout()
-        {
-            Type commonLayout = null;
+        /// Returns how many selected containers use each layout type, counting a null
+        /// LayoutDefinition as DefaultLayoutDefinition. It is empty when nothing is selected. For
+        /// example, one container with null and another with a DefaultLayoutDefinition gives 2 for
+        /// DefaultLayoutDefinition, while null next to some other layout type gives 1 for each.
+        /// </summary>
+        private Dictionary<Type, int> GetLayoutUsage()
+        {
+            var usage = new Dictionary<Type, int>();
             if (ContainerElement != null)
             {
-                commonLayout = ContainerElement.LayoutDefinition?.GetType() ?? typeof(DefaultLayoutDefinition);
                 foreach (var containerElement in ContainerElements)
                 {
-                    if (containerElement.LayoutDefinition != null && containerElement.LayoutDefinition.GetType() != commonLayout ||
-                        containerElement.LayoutDefinition == null && commonLayout != typeof(DefaultLayoutDefinition))
-                    {
-                        commonLayout = null;
-                        break;
-                    }
+                    var layout = containerElement.LayoutDefinition?.GetType() ?? typeof(DefaultLayoutDefinition);
+                    usage.TryGetValue(layout, out var count);
+                    usage[layout] = count + 1;
                 }
             }
-            return commonLayout;
+            return usage;
+        }
+
+        /// <summary>
+        /// Checks the layout that all selected containers share. In a mixed selection no entry is
+        /// checked, and each layout in use shows its share of the containers instead, such as 2/5.
+        /// </summary>
+        private void UpdateLayoutMarks()
+        {
+            var usage = GetLayoutUsage();
+            // Containers whose layout has no entry still count towards the total.
+            var total = usage.Values.Sum();
+            foreach (var mi in _LayoutParentBarItem.Items.OfType<MenuItem>())
+            {
+                usage.TryGetValue((Type)mi.Tag, out var count);
+                mi.IsChecked = count > 0 && count == total;
+                // The share is kept out of Header, so the entry's text stays the plain layout name.
+                mi.InputGestureText = count > 0 && count < total ? $"{count}/{total}" : string.Empty;
+            }
+        }
+
+        private void LayoutParentBarItem_SubmenuOpened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UpdateLayoutMarks();
         }
     }
 }
